The import test only ever feeds 导入 a file written by hand in the test, and the export test only reads exported files. Nothing shows that a version exported with 导出 can be brought back with 导入, which is the backup-and-restore round trip users actually depend on. I want a case that exports a version, overwrites its stored content on the server, imports the exported file back and checks that the old content returns, that the version is renamed as after any import, and that exporting again gives the restored text.

Two tests touch version files today. `ExportWritesAFolderAsADirectoryOfTemplateFilesAndAVersionAsOneFile` exports a single version to `one` and reads `one.xml` back through `LabelText`. `ImportReplacesAVersionsContentAndRefusesAPrintTemplateOrANonXmlFile` writes `good.xml` itself with `string.Format(Screen, code, "新")` and imports that. Neither test feeds an exported file to 导入. A change to the export's output, such as a missing MetaData, would leave both tests passing while backup and restore stopped working. That is the gap: the round trip is never exercised.

The new case follows a version's life. It adds a template with label text 原文, exports its version, overwrites the stored content with 改动 the way a later designer save would, imports the exported file back, and then checks what the server holds. Every step reuses behaviour the file already pins down elsewhere. Export of a version writes the chosen path with .xml appended. 导入 accepts an .xml file whose Root has no ShapePrn and answers 导入成功！. `GetKStream(code)` returns the stored content. The version's text ends with `-` and today's long date after an import.

To overwrite the content I need the same `SaveEmrSub` call that `AddTemplate` makes, with the same key layout: code, three empty fields, title, code in the RelName position and N. I could copy that line into the new test. That would give two copies of a key format whose comment explains each field, and they could drift apart. So I move the call into a small static helper, `Store(code, title, text)`. `AddTemplate` calls it right after `Code` computes the key, and the new test calls it for the overwrite. `AddTemplate` keeps its signature and return value. It still asserts that the server answers "0", now from inside `Store`, so the existing tests see no difference. The key-format comment moves with the call.

I considered importing into a different version, with A's exported file going into B's version. Its value is doubtful. The MetaData RelName in the exported file names A's code, and nothing in this file shows whether 导入 checks or rewrites RelName. An assertion about that would be a guess. Restoring a version from its own export keeps RelName consistent with the target, which is what a backup is for.

Here is the concrete walk-through. After `AddTemplate(main, folder, "压疮评估", "原文")` the stored content is `string.Format(Screen, code, "原文")`. `MenuOn(main, version, "menuexport", Path.Combine(dir, "saved"))` writes `saved.xml` in the test's folder. `LabelText` on it gives 原文, and its MetaData RelName should be `code`, because export writes the stored screen. Then `Store(code, "压疮评估", "改动")` runs, and `GetKStream(code)` contains `Text="改动"`. Before this change nothing checks what happens next. With it, `MenuOn(main, version, "menuimport", saved.xml)` must answer 导入成功！, after which `GetKStream(code)` contains `Text="原文"` and no longer contains `Text="改动"`.

The last check is not redundant. The server keeps one content per key, so a merge is unlikely. But if import merged the file into the stored content instead of replacing it, the old 改动 would still be there. `DoesNotContain` on 改动 catches that case, and `Contains` on 原文 alone would not.

After the import I also check `version.Text` ends with `-` plus `DateTime.Today.ToLongDateString()`. The existing import test pins the same rename for a hand-written file, and this shows an exported file is treated no differently.

Finally the test exports the restored version a second time, to `again`. `again.xml` must read 原文. This closes the loop: what the server holds after the import is also what 导出 hands out, not just a string the DAO happens to return. It also shows export works on a version whose text has already been renamed with a date, because export reads the content by key, not by title.

Edge cases I am careful about. The comment in the folder round-trip test notes that adding and importing can lock a keyword. The overwrite here goes through `DataComm.SaveEmrSub`, the same path `AddTemplate` takes right after `newItem` has added and probably locked the item, so a lock should not stop `Store`. I do not add an unlock. The new test also uses its own titles, J12还原 and 压疮评估, so it cannot match nodes left by the other tests in the shared screen catalogue. `Dispose` puts back the catalogue captured at construction and deletes `dir`, which also removes `saved.xml` and `again.xml`.

I also check that `LabelText` still fits. It walks Root, InstanceData and Lab100. The exported file must therefore have the same shape as `Screen`, which the first export test already relies on. For RelName I load the file with `XmlDocument`, as the knowledge export test does, and read `doc["Root"]["MetaData"].GetAttribute("RelName")`.

Some comments become incomplete and need mending. The header comment says the helpers give each new version a stored screen record built from `Screen`. It should also say that a version's content can be overwritten later to show that importing its exported file restores it. The class summary lists 导出, 导入, 导入目录 and 恢复目录 and should mention the version round trip. The `Store` helper gets a summary in the style of its neighbours, naming the designer's 保存 as the action it stands for.

No existing check is loosened or dropped. `AddTemplate`'s assertion is only moved into the helper and still runs on every call. The new test sits between the import test and the folder round-trip test, next to the behaviour it builds on.

@@ -5,7 +5,8 @@
  * screen record built from Screen. MenuOn focuses a node, recomputes the context menu and clicks
  * one item while Ui.Run answers any file dialog with a given path. xUnit creates one instance per
  * test, so the constructor and Dispose wrap every test: the folder is created and deleted, and the
- * screen catalogue read at construction is written back.
+ * screen catalogue read at construction is written back. Store overwrites a version's stored
+ * content, so a test can show that importing the version's exported file restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
 namespace NurEmrMaintain.Tests
 {
-    /// <summary>导出, 导入, 导入目录 and 恢复目录 on the catalogues, on files in a temp folder.</summary>
+    /// <summary>
+    /// 导出, 导入, 导入目录 and 恢复目录 on the catalogues, on files in a temp folder, including a
+    /// version exported and imported back over changed content.
+    /// </summary>
     [Collection("server")]
     public class ExportImportTests : IDisposable
     {
@@ -86,10 +90,16 @@
             // gives the record key.
             Ui.Run(() => Ui.Call(main, "newItem", "itm", tc, 6, main.xmdoc));
             string code = Code(main, tc.FocusNode);
+            Store(code, title, text);
+            return code;
+        }
+
+        /// <summary>Stores text as the content of the version whose key is code, as the designer's 保存 does.</summary>
+        private static void Store(string code, string title, string text)
+        {
             // The record key is code followed by fields split by #*^: three empty fields, the
             // title, code again in the RelName position, and N; the server answers "0" on success.
             Assert.Equal("0", DataComm.SaveEmrSub(code + "#*^#*^#*^" + title + "#*^" + code + "#*^N", string.Format(Screen, code, text)));
-            return code;
         }
 
         private static string Code(frmMain main, Node version)
@@ -218,6 +228,42 @@
             File.WriteAllText(text, "x");
             Assert.Equal(new[] { "只能导入xml类型文件！" }, MenuOn(main, version, "menuimport", text));
             Assert.Contains("Text=\"新\"", NurEmrMaintainDAO.GetKStream(code));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void AVersionExportedThenOverwrittenIsRestoredByImportingItsFile()
+        {
+            frmMain main = LoginTests.Login("admin", "1");
+            Node folder = AddFolder(main, "J12还原");
+            string code = AddTemplate(main, folder, "压疮评估", "原文");
+            Node version = Child(folder, "压疮评估").Nodes[0];
+
+            // Exporting the version writes saved.xml holding the stored screen, whose MetaData
+            // still names the version's code.
+            string saved = Path.Combine(dir, "saved");
+            MenuOn(main, version, "menuexport", saved);
+            string file = saved + ".xml";
+            Assert.Equal("原文", LabelText(file));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal(code, doc["Root"]["MetaData"].GetAttribute("RelName"));
+
+            // The stored content is then overwritten on the server, as a later save would do.
+            Store(code, "压疮评估", "改动");
+            Assert.Contains("Text=\"改动\"", NurEmrMaintainDAO.GetKStream(code));
+
+            // Importing the exported file puts the earlier text back under the same key, leaves
+            // nothing of the overwrite and renames the version as any import does.
+            Assert.Equal(new[] { "导入成功！" }, MenuOn(main, version, "menuimport", file));
+            string content = NurEmrMaintainDAO.GetKStream(code);
+            Assert.Contains("Text=\"原文\"", content);
+            Assert.DoesNotContain("Text=\"改动\"", content);
+            Assert.EndsWith("-" + DateTime.Today.ToLongDateString(), version.Text);
+
+            // Exporting the restored version again, under its new dated text, gives the same text.
+            MenuOn(main, version, "menuexport", Path.Combine(dir, "again"));
+            Assert.Equal("原文", LabelText(Path.Combine(dir, "again.xml")));
             main.Dispose();
         }
 
